When several objects are selected in the property grid, a type editor can get the flat list of property owners, but only the context's single descriptor, which speaks for the whole selection. It cannot handle the owners one at a time. We want one context per owner, each carrying a descriptor that fits that owner. Owners that are missing or lack the property should be left out.

Contexts made from another must also stay tied to it. Today the nested one swallows change notifications, always allows changes, and forgets that multiline output was switched off. It should follow the original context on all three.

The multi-selection path ends in a bare object array. The private GetMultiPropertyOwners runs over the selected instances, asks each one's type descriptor for the owner of the property, expands a MergedObjects owner into its parts, and hands back only the owners. Which instance an owner came from, and whether it was a part of a merged object, is known for a moment inside that method and then thrown away.

That lost information is what an editor needs to do anything with an owner. The only descriptor at hand is context.PropertyDescriptor, and with several objects selected this is probably the grid's merged descriptor, which expects the whole selection rather than one object. So a caller holding the owners still has no dependable way to read or write the property on one of them.

Take two selected objects a and b, each its own owner, with a Width of 10 and 20. Under the present lines the result is the array [a, b] and nothing more. Passing a to the shared descriptor's GetValue probably fails, because a merged descriptor wants the array. Under the new lines SplitByOwner gives two contexts: the first has a as Instance and a's own Width descriptor, which reads 10, and the second does the same for b and reads 20.

The descriptor has to come from a different place in each case, and this is the part I want to get right. For an element of an object array I ask the selected instance, not the owner. A custom type descriptor may expose a property on the instance while naming another object as its owner, and the descriptor that knows how to treat that owner is the one the instance publishes.

For a MergedObjects owner it is the other way round. The merged object's descriptor speaks for all its parts, so looking it up there would return the same problem. Each part is therefore asked for its own property. For a single instance with an ordinary owner no lookup is needed at all, and the context's descriptor is kept as it is. That matters for special descriptors such as the nested one, which a lookup by name on the instance might not find.

I carry this as a small private ResolvedOwner that pairs the owner with the object to ask, where null means the given descriptor already fits. The lookup itself waits until SplitByOwner runs. The public GetMultiPropertyOwners only takes the Owner from each pair, so it does no extra property enumeration, returns the same owners in the same order, and still returns null when the instance or descriptor is missing.

An alternative is a second public method returning descriptors in an array parallel to the owners. I decide against it because callers would have to keep two arrays in step, and editors and converters take an ITypeDescriptorContext anyway. A context per owner can be passed straight to code that already exists.

Reusing ExtractedTypeDescriptorContext for those contexts looks tempting, since the nested context's own comment contrasts itself with it on exactly the point of allowing changes. By that comment it does not report changes as allowed, so an editor that respects the answer would refuse to write. It is also public, so giving it a different answer could surprise whoever constructs it. I leave it alone.

The nested context has its own version of the same weakness. It keeps the original context only as a service provider: OnComponentChanged is empty and OnComponentChanging always returns true. If the original context refuses a change, the nested one still says yes, and after a change the original never hears of it. If I wrote the per-owner context in the same way, it would repeat both faults for every object in the selection.

So both kinds share an abstract DerivedTypeDescriptorContext that holds the original and forwards services and both notifications to it. The nested context keeps its own Container, Instance and PropertyDescriptor, including the null Container when the nesting component is not an IContainer. The visible difference is deliberate: an original whose OnComponentChanging returns false now makes the nested context return false, where today it returns true.

The multiline check suffers from the same break. SupportsMultilineOutput casts the context to IMultilineSupport and treats a failed cast as yes. The nested context does not implement that interface, so an original that answers false becomes true once it has gone through ExtractNested. With the new lines a derived context passes the question to OriginalContext, and the answer is false again. The call is recursive, so a context that is first unwrapped and then split still reaches the outermost one.

I prefer that to having the derived contexts implement IMultilineSupport themselves. They would have to state a value even when the original has no opinion, and the rule that no opinion means yes would then live in two places. For the check to see the base class it has to be internal rather than private, which is a small price as the concrete contexts stay private.

Some cases give no context. A missing instance or descriptor yields an empty array rather than null, because the natural use is a loop over the result. A null owner is skipped, and so is an owner whose source has no property of that name, since falling back to the shared descriptor would bring back the mismatch. The number of contexts can therefore be smaller than the number of owners, and the doc comment says so. One more consequence is that each split context notifies the same original, so an editor writing to three owners announces three changes. That is probably harmless for the grid, but it should be checked with the undo handling.

Tests should pin down the pairing first: two plain objects give two contexts whose descriptors read each object's own value, a merged owner gives one context per part, and a single object keeps the very descriptor instance it came with. For the link, a stub original that returns false from OnComponentChanging, counts OnComponentChanged calls and switches multiline off should show through a split context, and through a nested one as well. GetMultiPropertyOwners deserves a check that its array and its null result are as before. The font editor calls GetPropertyDescriptor with an object and a property name; I only add another caller of that method, so its call is unaffected.

@@ -2,10 +2,13 @@
  * Builds on TypeDescriptor to find property descriptors by name or display name. It also resolves
  * the objects that actually own a property shown in a property grid, which may differ from the
  * context's Instance. Single and multi-selection are handled, and MergedObjects owners are
- * expanded into their parts. Two ITypeDescriptorContext implementations support this. One holds
- * fixed values. The other is produced by ExtractNested, which exposes a nested component and its
- * descriptor as if they were the context's own. A separate extension reports whether a context
- * allows multiline output.
+ * expanded into their parts. SplitByOwner turns one context into one context per owner, each with
+ * a descriptor that fits that owner alone. Three ITypeDescriptorContext implementations support
+ * this. One holds fixed values. The others are derived from an existing context: one is produced
+ * by ExtractNested and exposes a nested component and its descriptor as if they were the
+ * context's own, the other is produced by SplitByOwner. Derived contexts pass services and change
+ * notifications on to the context they were made from. A separate extension reports whether a
+ * context allows multiline output; for a derived context it asks the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +78,47 @@
         }
 
         /// <summary>
+        /// An owner together with the object that can supply a descriptor for this owner alone.
+        /// </summary>
+        private class ResolvedOwner
+        {
+            public ResolvedOwner(object owner, object descriptorSource)
+            {
+                Owner = owner;
+                DescriptorSource = descriptorSource;
+            }
+
+            public object Owner { get; private set; }
+
+            /// <summary>
+            /// This is null when the descriptor used to find the owner already fits it.
+            /// </summary>
+            public object DescriptorSource { get; private set; }
+        }
+
+        /// <summary>
         /// A MergedObjects owner is expanded into the separate owners it merges for this
         /// descriptor. Any other owner, null included, is yielded once, so the caller gets a
-        /// one-element array.
-        /// </summary>
-        private static IEnumerable<object> ExtractOwners(object retrievedOwner, PropertyDescriptor pd)
+        /// one-element array. The descriptor source applies only to an owner that is not expanded.
+        /// </summary>
+        private static IEnumerable<ResolvedOwner> ExtractOwners(object retrievedOwner, PropertyDescriptor pd, object descriptorSource)
         {
             if (retrievedOwner is BriveVik.Common.PropertyGrid.MergedObjects moe)
             {
                 foreach (var owner in BriveVik.Common.PropertyGrid.MergedObjects.GetPropertyOwners(moe, pd))
                 {
-                    yield return owner;
+                    // The merged object's descriptor speaks for all parts at once, so each part
+                    // has to supply its own.
+                    yield return new ResolvedOwner(owner, owner);
                 }
 
                 yield break;
             }
 
-            yield return retrievedOwner;
-        }
-
-        private static object[] GetMultiPropertyOwners(object instance, PropertyDescriptor propertyDescriptor)
+            yield return new ResolvedOwner(retrievedOwner, descriptorSource);
+        }
+
+        private static ResolvedOwner[] ResolveOwners(object instance, PropertyDescriptor propertyDescriptor, bool inSelection)
         {
             if(instance==null || propertyDescriptor==null) { return null;}
 
@@ -103,7 +127,7 @@
             // owners of a followed by the owners of b.
             if (instance is object[] multInstances)
             {
-                var results = multInstances.SelectMany(a => GetMultiPropertyOwners(a, propertyDescriptor)).ToArray();
+                var results = multInstances.SelectMany(a => ResolveOwners(a, propertyDescriptor, true)).ToArray();
                 return results;
             }
 
@@ -113,7 +137,11 @@
                     ?.GetTypeDescriptor(instance)
                     ?.GetPropertyOwner(propertyDescriptor);
 
-            var owners = ExtractOwners(retrievedOwner, propertyDescriptor).ToArray();
+            // A single instance keeps the descriptor it came with. Within a selection that
+            // descriptor may stand for all selected objects, so the instance supplies its own. The
+            // instance is asked rather than the owner, because a custom type descriptor may expose
+            // properties that the owner itself does not list.
+            var owners = ExtractOwners(retrievedOwner, propertyDescriptor, inSelection ? instance : null).ToArray();
             return owners;
         }
 
@@ -131,8 +159,54 @@
 
             // The result is null when the context has no instance or descriptor; a null context is
             // rejected above.
-            var owners = GetMultiPropertyOwners(context.Instance, context.PropertyDescriptor);
-            return owners;
+            var owners = ResolveOwners(context.Instance, context.PropertyDescriptor, false);
+            return owners?.Select(a => a.Owner).ToArray();
+        }
+
+        /// <summary>
+        /// Use this to work on a selection one object at a time. Each returned context has one owner
+        /// as Instance and a PropertyDescriptor that can read and write this owner alone. Services
+        /// and change notifications go to the given context.
+        /// Owners that are null or have no property of that name are left out, so there can be fewer
+        /// contexts than owners. The array is empty when the context has no instance or descriptor.
+        /// </summary>
+        public static ITypeDescriptorContext[] SplitByOwner(this ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            var contexts = new List<ITypeDescriptorContext>();
+            var propertyDescriptor = context.PropertyDescriptor;
+            var owners = ResolveOwners(context.Instance, propertyDescriptor, false);
+            if (owners == null)
+            {
+                return contexts.ToArray();
+            }
+
+            foreach (var resolved in owners)
+            {
+                if (resolved.Owner == null)
+                {
+                    continue;
+                }
+
+                var ownDescriptor = resolved.DescriptorSource == null
+                    ? propertyDescriptor
+                    : resolved.DescriptorSource.GetPropertyDescriptor(propertyDescriptor.Name);
+
+                // Falling back to the shared descriptor would pair the owner with a descriptor that
+                // expects the whole selection.
+                if (ownDescriptor == null)
+                {
+                    continue;
+                }
+
+                contexts.Add(new SingleOwnerTypeDescriptorContext(resolved.Owner, ownDescriptor, context));
+            }
+
+            return contexts.ToArray();
         }
 
         /// <summary>
@@ -175,41 +249,75 @@
         }
         
         /// <summary>
+        /// Base of the contexts that show another instance or descriptor than the context they were
+        /// made from. Everything else is left to the original context: it provides the services,
+        /// decides whether a change is allowed and is told when a change has happened.
+        /// </summary>
+        internal abstract class DerivedTypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
+        {
+            protected DerivedTypeDescriptorContext(ITypeDescriptorContext originalContext)
+            {
+                OriginalContext = originalContext;
+            }
+
+            public ITypeDescriptorContext OriginalContext { get; private set; }
+
+            public virtual IContainer Container => OriginalContext.Container;
+            public abstract object Instance { get; }
+            public abstract PropertyDescriptor PropertyDescriptor { get; }
+
+            public bool OnComponentChanging()
+            {
+                return OriginalContext.OnComponentChanging();
+            }
+
+            public void OnComponentChanged()
+            {
+                OriginalContext.OnComponentChanged();
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return OriginalContext.GetService(serviceType);
+            }
+        }
+
+        /// <summary>
         /// This context presents the nested component as Instance and the nested descriptor as
-        /// PropertyDescriptor. Services come from the wrapped original context. Unlike
-        /// ExtractedTypeDescriptorContext, it reports that changes are allowed.
-        /// </summary>
-        private class UnwrappedNestedTypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
-        {
-            public UnwrappedNestedTypeDescriptorContext(BriveVik.Common.PropertyGrid.NestedLtPropertySpecPropertyDescriptor nestedPropertyDescriptor, IServiceProvider serviceProvider)
+        /// PropertyDescriptor.
+        /// </summary>
+        private class UnwrappedNestedTypeDescriptorContext : DerivedTypeDescriptorContext
+        {
+            public UnwrappedNestedTypeDescriptorContext(BriveVik.Common.PropertyGrid.NestedLtPropertySpecPropertyDescriptor nestedPropertyDescriptor, ITypeDescriptorContext originalContext)
+                : base(originalContext)
             {
                 NestedPropertyDescriptor = nestedPropertyDescriptor;
-                ServiceProvider = serviceProvider;
             }
 
             public BriveVik.Common.PropertyGrid.NestedLtPropertySpecPropertyDescriptor NestedPropertyDescriptor { get; private set; }
-            public IServiceProvider ServiceProvider { get; set; }
-
-            public void OnComponentChanged()
-            {
-            }
-
-            public bool OnComponentChanging()
-            {
-                return true;
-            }
 
             /// <summary>
             /// This is null when the nesting component is not an IContainer.
             /// </summary>
-            public IContainer Container => NestedPropertyDescriptor.NestingComponent as IContainer;
-            public object Instance => NestedPropertyDescriptor.NestedComponent;
-            public PropertyDescriptor PropertyDescriptor => NestedPropertyDescriptor;
-
-            public object GetService(Type serviceType)
-            {
-                return ServiceProvider?.GetService(serviceType);
-            }
+            public override IContainer Container => NestedPropertyDescriptor.NestingComponent as IContainer;
+            public override object Instance => NestedPropertyDescriptor.NestedComponent;
+            public override PropertyDescriptor PropertyDescriptor => NestedPropertyDescriptor;
+        }
+
+        /// <summary>
+        /// This context presents one owner out of a selection, with the descriptor for that owner.
+        /// </summary>
+        private class SingleOwnerTypeDescriptorContext : DerivedTypeDescriptorContext
+        {
+            public SingleOwnerTypeDescriptorContext(object owner, PropertyDescriptor propertyDescriptor, ITypeDescriptorContext originalContext)
+                : base(originalContext)
+            {
+                Instance = owner;
+                PropertyDescriptor = propertyDescriptor;
+            }
+
+            public override object Instance { get; }
+            public override PropertyDescriptor PropertyDescriptor { get; }
         }
 
         /// <summary>
@@ -224,8 +332,8 @@
                 return typeDescriptorContext;
             }
 
-            // The original context doubles as the service provider, because ITypeDescriptorContext
-            // extends IServiceProvider.
+            // The original context stays behind the new one, so services, change notifications and
+            // the multiline setting still come from it.
             return new UnwrappedNestedTypeDescriptorContext(nestedPropertyDescriptor, typeDescriptorContext);
         }
     }
@@ -234,13 +342,20 @@
     {
         /// <summary>
         /// A null context, or one that does not implement IMultilineSupport, counts as supporting
-        /// multiline output; only an implementing context can switch it off.
+        /// multiline output; only an implementing context can switch it off. A context made by
+        /// ExtractNested or SplitByOwner gives the answer of the context it was made from.
         /// </summary>
         public static bool SupportsMultilineOutput(this ITypeDescriptorContext context)
         {
             if (context == null)
             {
                 return true;
+            }
+
+            // Derived contexts can be stacked, so this repeats until the original one is reached.
+            if (context is PropertyExtensions.DerivedTypeDescriptorContext derived)
+            {
+                return derived.OriginalContext.SupportsMultilineOutput();
             }
 
             var override1 = context as BriveVik.Common.TypeConverter.Helper.IMultilineSupport;
